Code that watches the diagnostic object cannot follow runs reliably. A run in progress has to be worked out from two separate flags, and when a run starts while the previous one never got its stop, neither flag changes, so the new run goes unnoticed.

We want the object to state directly how far the current run has come, announce each change of that state once, and report every run start and stop along with the state before it. Copying or loading data should refresh the state without reporting a run. Existing flags, their order of change and the serialized form stay unchanged.

What I have today is two booleans and two notify methods. NotifyRunStart sets RunStopSpecified to false and then RunStartSpecified to true; NotifyRunStop only sets RunStopSpecified to true and leaves the start flag alone, so after a complete run both flags read true. The information about a run is there, but only as a combination, and anyone who wants to know whether a run is in progress has to know that "start true, stop false" is the pattern to look for.

The deeper problem is the second run. The RunStartSpecified setter opens with a guard that compares m_runStartValid with the new value, so assigning true over true gets no further. The property change notification probably sits behind that guard, as is usual for this kind of setter. That makes the start flag a poor signal: it can speak for the first run and then stays silent, because nothing in the notify methods ever puts it back to false.

Take a complete run followed by a new one. Before the call the flags are true and true. NotifyRunStart takes the stop flag from true to false, and the start flag goes from true to true, which is no change. A listener on RunStartSpecified learns nothing; the only trace of the new run is that the stop flag fell, which is an odd place to look for a start.

The case of an abandoned run is worse. The flags are true and false because the stop never came. NotifyRunStart now assigns false over false and true over true. Both assignments are without effect, so the object is the same before and after the call, and no watcher can tell that a second run has begun. This is not something a listener can work around, since the state holds no trace of it.

Two different needs come out of this. One is a state: how far has the run come. The other is an occurrence: a start or a stop was just reported. A state can be announced only when it changes, which is exactly why the abandoned run slips through. So I want both, a RunPhase property for the state, and the events RunStarted and RunStopped for the occurrences.

For the state I use an enum with four values, since two booleans have four combinations and each of them can be reached. None is neither flag, Running is start only, Completed is both, and StopOnly is a stop without a start. The last one looks strange but it is real: calling NotifyRunStop on a fresh object gives start false and stop true. Folding it into Completed would claim a run start that was never received, so it gets its own name.

RunPhase could be computed in its getter from the flags, and that would be less code. I decide against it because the flags change one after the other. Going from StopOnly to Running, NotifyRunStart first clears the stop, which leaves both flags false for a moment, and a computed property would read None to anyone asking during that moment. With a stored value that UpdateRunPhase sets after both flags are final, the phase goes from StopOnly to Running in one step and raises one notification. While a flag is changing, the phase still reads its old value, which is easier to reason about than a value that belongs to no actual run.

Another option is to make the start flag fire again, by setting it to false and then to true in NotifyRunStart. That would give the missing signal without new members, but it would change what existing listeners receive: a brief false on RunStartSpecified that never happened before. The flags should keep behaving exactly as they do, including the order in which they change, stop before start in NotifyRunStart and start before stop in the copy methods. For that reason I also do not merge the flag assignments into one common helper; each method keeps its own sequence and UpdateRunPhase comes after it.

The events carry the phase that was current before the call, in RidRunEventArgs.PreviousPhase. That is what makes the abandoned run visible: RunStarted with a previous phase of Running means the former run never got its stop, while None or Completed is the normal case. On the stop side, Running is the normal previous phase, None means no start was seen, and Completed means the stop was reported twice. I raise the event on every call and do not filter repeats, because the listener can recognise them and is in a better position to judge them.

With this in place the two examples read differently. After a complete run, NotifyRunStart remembers Completed, moves the flags to true and false as before, changes RunPhase to Running with one notification, and raises RunStarted with Completed as the previous phase. In the abandoned case the flags stay true and false and RunPhase stays Running without a notification, but RunStarted is raised with Running as the previous phase, so the second run is no longer lost.

The copy paths need care. OnCopyFrom and OnCopyFromSerializer both assign the flags, so without a call to UpdateRunPhase there the phase would go stale; a loaded object with both elements present would still say None. I place the call right after the flags and before the nested run objects, because OnCopyFrom deliberately settles the specified state before nested values change. The consequence is that a RunPhase listener that reads RunStart or RunStop during a copy may still find the old nested values. These paths do not raise RunStarted or RunStopped, since restoring data is not the same as a run taking place.

The phase is fully determined by the flags, so I do not write it to the serializer object and the stored form keeps its shape. A fresh object needs no setup either: the enum's first value is None, which matches two flags that are false. The flag setters are private, and the comment beside them names the methods that change them, so I extend that comment to say that each of these must end its flag changes with UpdateRunPhase. Otherwise the next person to add such a method has no hint.

For existing callers the additions are compatible. RunStartStopType takes a RidDiag as its root in its constructors, and nothing it relies on there changes. Code that holds the object only through an interface will not find the new members there; widening that interface is a separate decision, since other implementers may exist. What still has to be checked is whether any listener reacts to every property change regardless of its name, because it now also receives RunPhase.

A test should pin down the sequence start, stop, start: phases Running, Completed, Running, with one RunPhase notification each, and previous phases None, Running and Completed in the events. It should cover start twice in a row, expecting two RunStarted events but only one phase notification, and a stop on a fresh object followed by a start, expecting StopOnly and then Running with no None in between. Finally, copying from a completed object and loading a serialized one with only a run start should give Completed and Running, with neither run event raised.

@@ -1,9 +1,65 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using Ser = Agilent.LCDrivers.Rid.Serializer;
 
 namespace Agilent.LCDrivers.Rid.BusinessObjects
 {
+  /// <summary>
+  /// Describes how far a run has come, judged by the run start and run stop received so far.
+  /// </summary>
+  public enum RidRunPhase
+  {
+    /// <summary>
+    /// Neither a run start nor a run stop is specified
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A run start is specified, its run stop is still missing
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// Both the run start and the run stop are specified
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// A run stop is specified without a run start
+    /// </summary>
+    StopOnly
+  }
+
+  /// <summary>
+  /// Event data for a run start or run stop that was reported to <see cref="RidDiag"/>.
+  /// </summary>
+  public sealed class RidRunEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RidRunEventArgs"/> class.
+    /// </summary>
+    /// <param name="previousPhase">run phase before the report</param>
+    public RidRunEventArgs(RidRunPhase previousPhase)
+    {
+      this.m_previousPhase = previousPhase;
+    }
+
+    /// <summary>
+    /// Gets the run phase before the report. Running on a run start means that the former run
+    /// never got its stop.
+    /// </summary>
+    public RidRunPhase PreviousPhase
+    {
+      get
+      {
+        return this.m_previousPhase;
+      }
+    }
+
+    private readonly RidRunPhase m_previousPhase;
+  }
+
   /// <summary>
   /// Represents the DeviceClassBO diagnostic data for the device.
   /// </summary>
@@ -72,7 +128,8 @@
       }
 
       // The flags have private setters, so only NotifyRunStart, NotifyRunStop and the copy methods
-      // change them.
+      // change them. Each of these calls UpdateRunPhase once both flags are final, which keeps
+      // RunPhase in step with the flags.
       private set
       {
         if (this.m_runStartValid != value)
@@ -126,6 +183,42 @@
     }
 
     private bool m_runStopValid;
+
+    /// <summary>
+    /// Gets the phase of the run that follows from RunStartSpecified and RunStopSpecified
+    /// </summary>
+    public RidRunPhase RunPhase
+    {
+      get
+      {
+        return this.m_runPhase;
+      }
+
+      // Only UpdateRunPhase sets the phase, after both flags hold their final values, so listeners
+      // never see a phase that exists only between two flag changes.
+      private set
+      {
+        if (this.m_runPhase != value)
+        {
+          this.m_runPhase = value;
+          OnPropertyChanged("RunPhase");
+        }
+      }
+    }
+
+    private RidRunPhase m_runPhase;
+
+    /// <summary>
+    /// Raised for every reported run start, even if the former run never got its stop.
+    /// Copying or loading data does not raise it.
+    /// </summary>
+    public event EventHandler<RidRunEventArgs> RunStarted;
+
+    /// <summary>
+    /// Raised for every reported run stop, even if no run start was received.
+    /// Copying or loading data does not raise it.
+    /// </summary>
+    public event EventHandler<RidRunEventArgs> RunStopped;
     #endregion
 
     /// <summary>
@@ -133,10 +226,15 @@
     /// </summary>
     public void NotifyRunStart()
     {
+      RidRunPhase previousPhase = RunPhase;
       // A new run clears the previous stop before it marks the start, so a stale stop from the
       // last run never sits beside a fresh start.
       RunStopSpecified = false;
       RunStartSpecified = true;
+      UpdateRunPhase();
+      // A start right after an unfinished run changes neither flag nor phase; only this event
+      // tells listeners about it.
+      RaiseRunEvent(RunStarted, previousPhase);
     }
 
     /// <summary>
@@ -144,8 +242,39 @@
     /// </summary>
     public void NotifyRunStop()
     {
+      RidRunPhase previousPhase = RunPhase;
       // The start flag is left as it is, so after a complete run both flags read true.
       RunStopSpecified = true;
+      UpdateRunPhase();
+      RaiseRunEvent(RunStopped, previousPhase);
+    }
+
+    /// <summary>
+    /// Derives the run phase from the two specified flags.
+    /// </summary>
+    private void UpdateRunPhase()
+    {
+      if (RunStartSpecified)
+      {
+        RunPhase = RunStopSpecified ? RidRunPhase.Completed : RidRunPhase.Running;
+      }
+      else
+      {
+        RunPhase = RunStopSpecified ? RidRunPhase.StopOnly : RidRunPhase.None;
+      }
+    }
+
+    /// <summary>
+    /// Raises a run event if anybody listens to it.
+    /// </summary>
+    /// <param name="handler">event to raise</param>
+    /// <param name="previousPhase">run phase before the report</param>
+    private void RaiseRunEvent(EventHandler<RidRunEventArgs> handler, RidRunPhase previousPhase)
+    {
+      if (handler != null)
+      {
+        handler(this, new RidRunEventArgs(previousPhase));
+      }
     }
 
     #region Serialization
@@ -171,6 +300,8 @@
       // state when the nested values change.
       RunStartSpecified = srcBO.RunStartSpecified;
       RunStopSpecified = srcBO.RunStopSpecified;
+      // The phase follows the flags, but a copy is no run, so no run event is raised.
+      UpdateRunPhase();
       RunStart.CopyFrom(srcBO.RunStart);
       RunStop.CopyFrom(srcBO.RunStop);
     }
@@ -187,6 +318,8 @@
       // "specified".
       RunStartSpecified = ((null != ser.RunStart));
       RunStopSpecified = ((null != ser.RunStop));
+      // The phase is not part of the serialized form; it is derived from the flags again.
+      UpdateRunPhase();
       // The Default cast assumes the default data is a RidDiag; FromSerObject receives the default
       // values and the specified flag for each run object.
       FromSerObject(RunStart, ser.RunStart, ((RidDiag)Default).RunStart, RunStartSpecified);
